Stored player investments are tracked by id, but that record drifts from the table. A removed investment stays tracked, so storing another under the same id throws after the row has already been written. Creating from an object whose id is already tracked overwrites the tracked row. Saving or removing before everything has been read works on a rebuilt row, not the stored one. Results of GetAll also change when walked again after a save. Tracking should follow creates, saves and removes in any order, reading the table when needed, and GetAll should return a fixed set of objects.

The job of `_dbObjectDictionary` is to let Save and Remove work on the DB object that already stands for a stored row. That only holds while the dictionary agrees with the table, and today only two operations maintain it: GetAll replaces it and Create adds to it. Remove passes the mapped row to the data layer and leaves the entry where it is. The file has no single rule for when a row is tracked, and the faults I want to fix all come from that.

The clearest one is Remove followed by Create. Say id 3 is loaded and then removed. The dictionary still holds key 3. If a new investment ends up with id 3, either because the caller sets it or because the data layer hands a freed id out again, Create stores the row first and only then calls `_dbObjectDictionary.Add`, which throws ArgumentException. By then the row is probably in the table, yet where the layer chose the id, the row is not cached under it and that id is never copied back. With the new lines Remove drops key 3 once the data layer returns, and Create assigns through the indexer, so the new record simply takes the key.

The second fault is in how Create obtains its record. The present business-to-DB Map picks the cached row whenever the id is known, and it does so for Create as well as for Save. Suppose row 3 is cached with a LotCount of 10 and someone creates from an object that still carries id 3 but has a LotCount of 25. Map writes 25 into the cached object for row 3 before anything is stored. If the data layer then assigns id 8, the same instance sits under both 3 and 8. A create should never touch an existing row, so the new code always hands Create a blank DB object, and the cached row 3 keeps its 10.

Both cases point to the same design flaw: Map decides which row to use and also fills it. The right choice of row depends on the operation, and Map cannot know which operation it serves. I therefore split the two. Map takes the record to fill as a parameter and returns it, while a small `FindRow` does the lookup for Save and Remove. The field copying itself stays as it is, including the warning that both Map methods must list the same fields.

The third gap is order. Before any GetAll the dictionary holds only what Create has added, so Save on an id 3 that Create did not add finds nothing and starts from `new DB.UserPlayerInvestment()`. That object carries only what Map copies; anything else a stored row might hold would be at its default. I have not established that the DB type has such extra members, but the class is built around reusing the stored row, and it should not depend on a caller remembering to read everything first. With the new code, the same Save misses in the dictionary, loads the table, finds row 3 and refills that.

An obvious alternative is to throw when Save runs before GetAll. That would turn calls that go through today into failures, which is worse than one additional read. Another is to query the single row by id, but this class only ever reads the table whole, and loading it all means the next miss costs nothing. So `LoadRows` takes over the read and the dictionary build from GetAll, and both GetAll and `FindRow` go through it.

The on-demand read needs a limit. Without one, an investment whose id is not in the table would trigger a full read on every Save. The `_isLoaded` flag is set at the end of `LoadRows`, so after one successful load a miss goes straight to a blank row, exactly what a miss yields today. Because the flag is set after ToDictionary, a load that throws on duplicate ids leaves it false, and the next miss tries again. An investment created before any load is already in the dictionary, so saving it does not cause a read at all.

GetAll has a related problem. It returns a lazy Select over the loaded DB objects, and those are the same objects that Save refills. If a caller keeps the result, saves row 3 with a CurrentPrice of 120 in place of 100 and walks the result again, it gets new business objects showing 120, and any change made to the objects from the first pass is gone. Calling ToList inside GetAll maps once, so every pass yields the same objects. The return type stays `IEnumerable<UserPlayerInvestment>`, and the service code that loads investments already calls ToList on the result straight away, so it receives the same contents as before.

In Remove the sequence matters. I drop the entry only after the data layer call returns, so a removal that throws keeps the row tracked and can be retried on the same instance. I also take the key from the business object and not from the record, since the data layer might reset the id on what it has just deleted. Removing the same object twice still reaches the data layer the second time, now with a blank row filled from the object.

In Create the indexer replaces Add on purpose, even with Remove cleaning up after itself. A row could be deleted by a route that bypasses this class, and a stale entry is no reason to fail once the new row has been stored. If the data layer itself refuses a duplicate id, that exception still comes through, because it is raised before the dictionary is touched.

The comments have to move with the behaviour. The header says GetAll needs to run first, the dictionary summary says only GetAll discards the contents, and the note in GetAll describes lazy mapping. All three would become false, so each is rewritten. The method names and parameters that callers use stay the same, so the existing Save and Create calls in the services compile as they are.

Tests should pin down the sequences: remove id 3 and create with id 3 without an exception; create from an object with a tracked id and check that the tracked row keeps its values; save before any GetAll and check that the table is read once and the loaded instance is written; save two unknown ids in a row and see only one read. One more should walk a GetAll result twice with a Save between and expect the same object references both times.

@@ -1,10 +1,10 @@
 /*
  * Translates UserPlayerInvestment between the business object and DB.UserPlayerInvestment, and
  * routes reads and writes through Melsatra.Data. A static dictionary keyed by
- * UserPlayerInvestmentId holds the DB objects from the latest GetAll and later Creates. The
- * business-to-DB Map copies every field onto the cached object when the id is known, so Save and
- * Remove work on the instance the data layer already handed out. GetAll needs to run first for
- * stored rows to be reused instead of rebuilt.
+ * UserPlayerInvestmentId holds the DB objects from the latest read of the table and later
+ * Creates; Remove takes its entry out again. Save and Remove refill the cached object for the
+ * id, so they work on the instance the data layer already handed out. If an id is missing and
+ * the table has not been read yet, it is read then, so GetAll does not have to run first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,21 +15,32 @@
     public static class UserPlayerInvestmentDao
     {
         /// <summary>
-        /// Static, so all callers share it. GetAll discards the old contents, including entries
+        /// Static, so all callers share it. LoadRows discards the old contents, including entries
         /// cached by Create, and builds a new dictionary.
         /// </summary>
         private static Dictionary<int, DB.UserPlayerInvestment> _dbObjectDictionary =
             new Dictionary<int, DB.UserPlayerInvestment>();
 
-        private static DB.UserPlayerInvestment Map(UserPlayerInvestment userPlayerInvestment)
+        // True once LoadRows has succeeded, so unknown ids do not reread the table every time.
+        private static bool _isLoaded;
+
+        private static DB.UserPlayerInvestment FindRow(int userPlayerInvestmentId)
         {
-            // Reuses the cached row for a known id, or starts a blank one for a new investment.
-            // For example, id 3 after GetAll is the loaded object, refilled with the fourteen
-            // values below.
-            var record = _dbObjectDictionary.ContainsKey(userPlayerInvestment.UserPlayerInvestmentId)
-                ? _dbObjectDictionary[userPlayerInvestment.UserPlayerInvestmentId]
-                : new DB.UserPlayerInvestment();
+            DB.UserPlayerInvestment record;
+            if (!_dbObjectDictionary.TryGetValue(userPlayerInvestmentId, out record) && !_isLoaded)
+            {
+                LoadRows();
+                _dbObjectDictionary.TryGetValue(userPlayerInvestmentId, out record);
+            }
 
+            // An id that is not stored gets a blank row, which is not cached.
+            return record ?? new DB.UserPlayerInvestment();
+        }
+
+        // Refills the given row and returns it; the caller chooses between a cached and a new one.
+        private static DB.UserPlayerInvestment Map(
+            UserPlayerInvestment userPlayerInvestment, DB.UserPlayerInvestment record)
+        {
             // The two Map methods copy the same fourteen fields; a field added to either type
             // needs a line in both, or it is lost in one direction.
             record.UserPlayerInvestmentId = userPlayerInvestment.UserPlayerInvestmentId;
@@ -71,23 +82,30 @@
             };
         }
 
-        public static IEnumerable<UserPlayerInvestment> GetAll()
+        private static List<DB.UserPlayerInvestment> LoadRows()
         {
             var list = Melsatra.Data.IDataAccessObjectExtensionMethods.Connection.Table<DB.UserPlayerInvestment>().ToList();
             // ToDictionary throws ArgumentException if two rows share a UserPlayerInvestmentId.
             _dbObjectDictionary = list.ToDictionary(x => x.UserPlayerInvestmentId);
-            // Select runs lazily, so each pass over the result builds new UserPlayerInvestment
-            // objects from the loaded list.
-            return list.Select(x => Map(x));
+            _isLoaded = true;
+            return list;
+        }
+
+        public static IEnumerable<UserPlayerInvestment> GetAll()
+        {
+            // Mapped at once: Save refills the loaded rows, and a lazy result would change with
+            // them.
+            return LoadRows().Select(x => Map(x)).ToList();
         }
 
         public static void Create(this UserPlayerInvestment userPlayerInvestment)
         {
-            var record = Map(userPlayerInvestment);
+            // Always a new row, so a cached row with the same id is not overwritten.
+            var record = Map(userPlayerInvestment, new DB.UserPlayerInvestment());
             Melsatra.Data.IDataAccessObjectExtensionMethods.Create(record);
-            // The key is the id the record holds after Create; Add throws if that key already
-            // exists.
-            _dbObjectDictionary.Add(record.UserPlayerInvestmentId, record);
+            // The key is the id the record holds after Create; a stale entry under that key is
+            // replaced.
+            _dbObjectDictionary[record.UserPlayerInvestmentId] = record;
             // Copying the id back lets this object's next Save or Remove resolve to the cached
             // row.
             userPlayerInvestment.UserPlayerInvestmentId = record.UserPlayerInvestmentId;
@@ -95,12 +113,16 @@
 
         public static void Save(this UserPlayerInvestment userPlayerInvestment)
         {
-            Melsatra.Data.IDataAccessObjectExtensionMethods.Save(Map(userPlayerInvestment));
+            var record = FindRow(userPlayerInvestment.UserPlayerInvestmentId);
+            Melsatra.Data.IDataAccessObjectExtensionMethods.Save(Map(userPlayerInvestment, record));
         }
 
         public static void Remove(this UserPlayerInvestment userPlayerInvestment)
         {
-            Melsatra.Data.IDataAccessObjectExtensionMethods.Remove(Map(userPlayerInvestment));
+            var record = FindRow(userPlayerInvestment.UserPlayerInvestmentId);
+            Melsatra.Data.IDataAccessObjectExtensionMethods.Remove(Map(userPlayerInvestment, record));
+            // Only reached when the data layer did not throw, so a failed Remove stays cached.
+            _dbObjectDictionary.Remove(userPlayerInvestment.UserPlayerInvestmentId);
         }
     }
 }
